FileOption is meant to report when the file in effect is replaced or modified on disk, but it misses some replacements. If another file with the same last write time is put at the same path, for example by a copy that preserves timestamps, assigning the path again raises no UseFileChanged and listeners keep showing the old content. Reassigning Value or LocalFilePath should raise UseFileChanged whenever the file now has a different size, even if its write time is identical. An unchanged file, a missing file that is still missing, and a null path reassigned should stay quiet as they do today.

CheckUseFileChange decides whether the file in effect differs from the one last reported. It reads the write time with File.GetLastWriteTimeUtc, and if the path matches m_sPrevUseFile and the time equals m_oPrevUseFileModification, it returns without raising anything. Those two facts are all it knows about the file, so any replacement that leaves both alone is invisible to it.

That is not an exotic case. An ordinary file copy usually carries the source's write time to the destination, so two variants of a picture or sound saved or unpacked with the same timestamp can be swapped at one path without the time moving. File systems with coarse timestamps have a similar gap, since two writes close together can land on the same recorded time. The class's own header promises events when the file is replaced, and here it stays silent.

Take a path C:\scores\logo.png with a write time of 2024-03-01 10:00:00 UTC and 5120 bytes, already reported. Someone copies an 8192-byte picture with the same write time over it and the operator assigns the path again. Under the present lines StringsMatch gives true and the DateTime comparison gives true, so the method returns and no event follows. With the length compared as well, 8192 against 5120 fails the test, the new state is stored and OnUseFileChanged runs once.

Length is the right extra fact. It comes from the file's metadata, so the check stays about as cheap as it is now, which matters because it runs on every assignment, including ones that repeat the same path. Hashing the content would also catch a swap with equal size and equal time, but it would read whole media files from disk, possibly over a network, inside a property setter. Creation time is tempting, but overwriting a file in place generally keeps it, so it would miss the very case I care about. A same-size, same-time swap therefore remains undetected, and I accept that.

I leave the write time read exactly as it is and fetch the length separately, in a small helper with its own try. That way a problem with the length cannot disturb the time that is compared today. The two reads are not one snapshot, but that costs nothing important: if a write lands between them, I store the old time with the new length, and the next check sees the newer time and reports again. The worst outcome is one extra event, not a lost one.

The helper needs an answer for when there is no file. FileInfo.Length throws for a missing file or a directory, so I ask Exists first and return a named value of -1 otherwise. Zero would be wrong, because an empty file really has length 0. A null or malformed path makes the FileInfo constructor throw; I swallow that the way the write time read already does and fall through to the same -1. A missing file that is still missing gives -1 both times, and the write time reading is the same both times too, so it stays quiet.

The starting value of the remembered length deserves care. A C# long defaults to 0, while a null path yields -1. Without an initial value, an option whose recorded path is still null and whose time is still the default DateTime would see 0 against -1 on its first null assignment and raise an event that does not occur today. Starting the field at -1 makes null, default time and -1 match their recorded counterparts, so the method returns as before. I use a field initializer rather than constructor bodies because it covers every constructor and is in place even before the base constructor runs.

The new length has to be stored together with the path and the time, before OnUseFileChanged is called. The present order already stores first and raises second, and keeping it means a handler that assigns the path again from inside the event finds the state recorded and does not loop.

Callers notice one thing: UseFileChanged now fires in cases where it used to be silent. The code that subscribes to it, such as the option applier that reads UseFilePath, wants exactly that signal, and its signature does not change. The constructor taking a default value already calls CheckUseFileChange to set its baseline, so it picks up the length without new code. Several comments speak only of the write time or timestamp and would become false, so they need to mention the length too.

A test should write a temporary file, build an option on it, attach a counter, then overwrite the file with longer content and restore the write time with File.SetLastWriteTimeUtc. Reassigning the path through Value should count one event, and reassigning again should leave it at one. The same check through LocalFilePath is worthwhile, as are a file truncated to zero bytes with its time restored, and a null assignment on a fresh option without a path, which must count none.

@@ -3,9 +3,9 @@
  * replaced or modified on disk. The path in effect is a local override when one is set, otherwise
  * the stored value. Setting Value or LocalFilePath first runs CheckUseFilePath, which compares the
  * path in effect with the last one reported and raises UseFilePathChanged. It then runs
- * CheckUseFileChange, which compares the path and its last write time with the last ones reported
- * and raises UseFileChanged. The path events therefore always come before the file event for the
- * same change.
+ * CheckUseFileChange, which compares the path, the file's last write time and its length with the
+ * last ones reported and raises UseFileChanged. The path events therefore always come before the
+ * file event for the same change.
  */
 using System;
 using System.IO;
@@ -41,11 +41,20 @@
 
 
         /// <summary>
-        /// Together with the timestamp below, this is the last path and write time reported through
-        /// UseFileChanged; a change in either one fires the event.
+        /// Together with the write time and length below, this is the last state reported through
+        /// UseFileChanged; a change in any one of the three fires the event.
         /// </summary>
         private string m_sPrevUseFile;
         private DateTime m_oPrevUseFileModification;
+        /// <summary>
+        /// Starts as "no file", which is also what a null path gives, so assigning null to an
+        /// option that never had a path is not taken for a change.
+        /// </summary>
+        private long m_lPrevUseFileLength = NoFileLength;
+        /// <summary>
+        /// Stands for a missing or unreadable file; 0 would be mistaken for an empty file.
+        /// </summary>
+        private const long NoFileLength = -1;
         public event UseFileChangedEventHandler UseFileChanged;
         protected virtual void OnUseFileChanged()
         {
@@ -86,8 +95,8 @@
             m_sPrevUseFile = null;
 
             m_sPrevUseFilePath = UseFilePath;
-            // No handler can be attached yet, so this call only records the starting path and its
-            // write time as the baseline.
+            // No handler can be attached yet, so this call only records the starting path, its
+            // write time and its length as the baseline.
             CheckUseFileChange();
         }
 
@@ -140,8 +149,8 @@
                     CheckUseFilePath();
                 }
 
-                // Outside the if on purpose: the file timestamp is rechecked even when the
-                // override did not change.
+                // Outside the if on purpose: the file's write time and length are rechecked even
+                // when the override did not change.
                 CheckUseFileChange();
             }
         }
@@ -174,17 +183,41 @@
                 CurUseFileModification = File.GetLastWriteTimeUtc(TheUseFilePath);
             }
             catch (Exception) { }
-
-            // Both the path and its write time must match the last report to stay quiet; for
-            // example, the same path with a newer write time still raises UseFileChanged.
-            if ((StringsMatch(TheUseFilePath, m_sPrevUseFile) == true) && (CurUseFileModification.Equals(m_oPrevUseFileModification) == true))
+            long CurUseFileLength = GetFileLength(TheUseFilePath);
+
+            // The path, the write time and the length must all match the last report to stay
+            // quiet. The length catches a file replaced by another one with the same write time,
+            // for example by a copy that preserves timestamps.
+            if ((StringsMatch(TheUseFilePath, m_sPrevUseFile) == true) &&
+                (CurUseFileModification.Equals(m_oPrevUseFileModification) == true) &&
+                (CurUseFileLength == m_lPrevUseFileLength))
             {
                 return;
             }
 
             m_sPrevUseFile = TheUseFilePath;
             m_oPrevUseFileModification = CurUseFileModification;
+            m_lPrevUseFileLength = CurUseFileLength;
             OnUseFileChanged();
+        }
+
+        /// <summary>
+        /// Length of the file in bytes, or NoFileLength when the path is null, malformed, or does
+        /// not lead to an existing file.
+        /// </summary>
+        private static long GetFileLength(string FilePath)
+        {
+            try
+            {
+                FileInfo TheFile = new FileInfo(FilePath);
+                if (TheFile.Exists)
+                {
+                    return TheFile.Length;
+                }
+            }
+            catch (Exception) { }
+
+            return NoFileLength;
         }
 
         private bool StringsMatch(string StringA, string StringB)
